When the call that ends a multiple command on the server throws, XTCommand writes the exception to the log and returns normally. The caller cannot distinguish this from success, and Ticket may still hold the value of an earlier run. The server may then keep the group open without the client knowing.

After a send, callers should be able to ask the command whether the end request went out, whether it failed and with which exception. An undone or redone command should not report the result of its previous run. XTCommand must still not throw, and Ticket, CommandNotSent and the log entries stay as they are.

XTCommand calls EndMultipleCommand on the IpClientTimeLineCommand object, receives a ticket through an out parameter and copies it into Ticket. Everything happens inside a try block, and the catch block only passes the exception to CLog. The method returns void, so a caller sees the same thing whether the request went out or not. The failure exists only in the log.

For most commands that might be tolerable, but this one closes a group. If the request is lost, the server has probably seen the start of the multiple command and its contents, but not its end. Code that wants to send the end again, or at least warn the operator, needs to know that this happened, and at present the command object holds nothing it could ask.

Ticket looks like a possible signal, but it is not a reliable one. It is assigned only after the server call returns, so after a failure it keeps whatever it held before. Undo and Redo both return the same instance, so one object can go through several sends. Suppose the first send returns ticket 42, the command is undone, and the second send throws. Today Ticket is still 42 after the second send, and the object looks exactly as it did after the successful one.

CommandNotSent is the other candidate, and its name is tempting. However, it has a public setter and XTCommand never assigns it, so its value probably comes from code elsewhere that has its own meaning for it. If XTCommand began to write it, it could overwrite a value that a caller had set on purpose. I therefore leave that property alone and give the send result its own read-only state.

That state is a small nested enum, CloseRequestStatus, with the values NotSent, Sent and Failed. It is exposed through CloseStatus. Three values are needed because a bool would merge a command that has never been sent with one whose send failed, and only the second calls for a reaction. CloseError holds the exception of a failed send, so a caller can tell a connection problem from something else without reading the log. MayStillBeOpen answers the question most callers will have, and it is true only for Failed.

I considered letting the exception leave XTCommand, or returning a bool. The method is an override, so its return type is fixed by the base class, and callers probably rely on it never throwing. Recording the result on the object changes nothing for code that ignores it. The log call stays in the catch block with the same arguments.

In the example above, the first send now leaves CloseStatus at Sent, CloseError null and Ticket 42. Undo puts CloseStatus back to NotSent. The second send, which throws, leaves CloseStatus at Failed, CloseError set to that exception and MayStillBeOpen true. Ticket is still 42, because I do not want to alter a value that other code may use for lookups. Instead, the comment on CloseStatus says that Ticket belongs to the latest send only when the status is Sent.

A simpler case is a command that is sent for the first time with a null _cAVSP. The member access throws a NullReferenceException inside the try block, which is logged, and the method returns as if all were well. With the new state, the same call still logs and still returns, but CloseStatus is Failed and CloseError is the NullReferenceException. A command that was never passed to XTCommand reports NotSent, which is the default value of the enum, so the constructors need no additional assignment.

The result has to be cleared in three places, which is why I use one helper, ClearCloseOutcome. Undo and Redo call it because the instance they return is about to start another run, and the old result says nothing about that run. XTCommand calls it before the server call, so that a direct second call without an undo does not show the earlier result while the new request is in progress. In the catch block I store the exception before the status, so the status changes only once the error is in place.

Failed does not prove that the group is open. The server may have handled the request and the connection may have broken before the reply arrived, in which case the call throws although the group is closed. This is why the property is called MayStillBeOpen and why its comment is worded as a possibility. Whether sending the end twice is harmless still has to be checked on the server side, so I add no automatic retry here. That decision belongs to the caller.

A test should use a client stub that can return a ticket or throw. It should pin down NotSent on a new command, Sent with the returned ticket after a good call, and Failed with the same exception instance after a throwing call, with no exception leaving XTCommand. It should also check that Undo and Redo each return the same instance with the status back at NotSent and CloseError null, that a good send after a failed one ends in Sent with no error left, and that CommandNotSent keeps the value a caller assigned through all of this.

@@ -18,6 +18,22 @@
         private bool m_ForceInError;
         private bool m_CommandNotSent;
 
+        /// <summary>
+        /// Result of sending the end of the multiple command to the server.
+        /// </summary>
+        public enum CloseRequestStatus
+        {
+            /// <summary>Not sent yet, or undone/redone since the last send.</summary>
+            NotSent = 0,
+            /// <summary>The server call returned and gave a ticket.</summary>
+            Sent,
+            /// <summary>The server call threw an exception.</summary>
+            Failed
+        }
+
+        private CloseRequestStatus m_CloseStatus;
+        private Exception m_CloseError;
+
         public bool ForceInError
         {
             get { return m_ForceInError; }
@@ -28,6 +44,31 @@
         {
             get { return m_CommandNotSent; }
             set { m_CommandNotSent = value; }
+        }
+
+        /// <summary>
+        /// Result of the latest send. Ticket belongs to that send only when this is Sent.
+        /// </summary>
+        public CloseRequestStatus CloseStatus
+        {
+            get { return m_CloseStatus; }
+        }
+
+        /// <summary>
+        /// Exception of the latest send, or null when it did not fail.
+        /// </summary>
+        public Exception CloseError
+        {
+            get { return m_CloseError; }
+        }
+
+        /// <summary>
+        /// True when the latest send failed, so the server may still hold the group open.
+        /// The request can also have arrived with only the reply lost.
+        /// </summary>
+        public bool MayStillBeOpen
+        {
+            get { return m_CloseStatus == CloseRequestStatus.Failed; }
         }
 
 
@@ -47,12 +88,22 @@
             m_ForceInError = _forceInError;
         }
 
+        /// <summary>
+        /// Forgets the result of the previous send, because the same instance is sent again.
+        /// </summary>
+        private void ClearCloseOutcome()
+        {
+            m_CloseStatus = CloseRequestStatus.NotSent;
+            m_CloseError = null;
+        }
+
         #region Command members
 
         override public Command Undo()
         {
             try
             {
+                ClearCloseOutcome();
                 return this;
             }
             catch (Exception e)
@@ -64,6 +115,7 @@
 
         override public Command Redo()
         {
+            ClearCloseOutcome();
             return this;
         }
 
@@ -72,10 +124,15 @@
             return "End of Multiple Command ";
         }
 
+        /// <summary>
+        /// Sends the end of the multiple command. A failure is logged and not thrown;
+        /// read CloseStatus afterwards to know the result.
+        /// </summary>
         public override void XTCommand(CAVSP.CAVSP _cAVSP, Int32 _userID, uint _rout)
         {
             try
             {
+                ClearCloseOutcome();
                 uint iTicketEmission = 0;
                 // Sends no timeline argument.
                 _cAVSP.IpClientTimeLineCommand.EndMultipleCommand(_rout, 
@@ -86,9 +143,12 @@
                     _userID, 
                     out iTicketEmission);
                 Ticket = (UInt32)iTicketEmission;
+                m_CloseStatus = CloseRequestStatus.Sent;
             }
             catch (Exception e)
             {
+                m_CloseError = e;
+                m_CloseStatus = CloseRequestStatus.Failed;
                 CLog.Log.AddException(TimeLineCommand.m_LogType, e);
             }
         }
